The star component can only draw sharp corners. Anyone who wants a star with soft tips or eased valleys has to rebuild the outline downstream, corner by corner, and redo it whenever a radius or the point count changes. Let the user round the outer tips and the inner valleys independently, with both the individual curves and the joined outline showing the result. Rounding too large for the star should be reduced to fit, with a warning, and a negative value refused with an error. Stars without rounding, and the corner points output, must stay as they are.

The component joins consecutive corner points with straight `LineCurve` segments and sends those out singly and as one `PolyCurve`. The loop makes exactly one line per corner, from `points[i]` to `points[(i + 1) % numpoints]`, and nothing can soften the junctions. That is the gap: the outline is always a polygon, and none of the three inputs changes that.

Tips and valleys need separate control. On a star they turn by very different amounts and in opposite directions, and a soft tip with a crisp valley is as reasonable a design as the reverse. I add two number inputs, `Fillet A` and `Fillet B`, named to match `Radius A` for the tips and `Radius B` for the valleys. Both default to 0, meaning sharp.

They go after the point count, so indices 0, 1 and 2 keep their meaning. Callers that set only those three, for example radii 6.0 and 2.5 with 7 points, get zero for both fillets and the same 14 lines. The loop that marks parameters optional runs over `ParamCount`, so it picks up the new pair without being touched. The component GUID also stays. I expect saved definitions to load with the new inputs at their defaults, but that still has to be checked in Grasshopper itself.

One alternative is to build the sharp `PolyCurve` first and run a general filleting operation over it. That would give one radius for every corner, which loses the tip and valley distinction, and the individual curves would have to be pulled back out of the result. The corners are already known here, so computing the arcs directly is short and keeps both outputs built from one list.

The geometry is simple. An arc of radius r tangent to both edges of a corner touches them at r times the tangent of half the turn angle, measured from the corner. The star is symmetric, so every tip matches corner 0, every valley matches corner 1, and every edge joins one of each. Two setbacks therefore describe the whole outline, and whether they fit is a single comparison against one edge length.

Take the defaults, radii 5 and 3 with 5 points. Today that gives 10 lines, each about 3.119 long, the first starting at (0, 5). With both fillets at 0.5, a tip turns by about 111.15 degrees and a valley by about 39.15, so the setbacks are about 0.730 and 0.178. The output becomes 20 curves: 10 lines about 2.212 long, alternating with 10 arcs. The first line now starts near (0.412, 4.398), and the last arc rounds the first tip and ends at that same point, so the outline still closes.

Oversized values need a decision. A tip fillet of 3 on that same star asks for a setback of about 4.377 on an edge of 3.119, which would make the trimmed lines run backwards. Refusing to draw would be harsh while somebody drags a slider, so both setbacks are scaled by the same factor until they just fill the edge, and a warning says so. Here the factor is about 0.713 and the effective tip radius about 2.138. Scaling the pair together keeps the proportion between tip and valley that the user chose.

When the setbacks use up the whole edge, no line is left between neighbouring arcs. A leftover of zero or near-zero length would only be a nuisance in the joined curve, so lines are left out in that case, and the example with tip fillet 3 and sharp valleys yields just 5 arcs. That rule must not reach unrounded stars: if both setbacks are zero the lines are always kept, even when the radii make them degenerate, because that is what the component emits today.

Some corners have no sensible tangent arc. If the inner radius happens to put a valley on a straight line between its tips, the turn is zero and an arc built from a tangent parallel to its chord would be invalid. If the inner radius is 0, the edges at each tip fold back on themselves and the setback runs towards infinity. The same happens at both corners of a one-point star. In those cases the helper returns 0 and the corner stays sharp, as it does for edges of no length. Without that check, a folded tip would force the scaling to shrink the valley fillet to practically nothing as well.

A negative fillet has no meaning, so it raises an error and stops before any output is set. Quietly treating it as zero would hide a mistake in the definition upstream. When there are no corners at all, the setback calculation is skipped, since it reads `points[0]` and `points[1]`, and the curve list simply stays empty.

The points output keeps carrying the corners of the sharp star. Those are the construction points, and anyone using them to place other geometry should not find them moving or doubling when a fillet is dialled in. The header comment currently says the output segments are line segments whose corner points are also returned, which stops being the full story, so it has to describe the arcs and state that the points remain the unrounded corners. The help text gains a sentence on the two fillets for the same reason.

Tests should pin the unrounded case first: default fillets give twice the point count in curves, all lines, starting at the first tip. Then both fillets at 0.5 on the default star should give 20 curves, a closed joined outline and 10 unchanged points, with arc radii of 0.5. A tip fillet of 3 should produce 5 arcs and a warning, a negative value an error, and an inner radius of 0 with a valley fillet should leave the tips sharp while still rounding the valleys.

@@ -1,10 +1,12 @@
 /*
  * Builds a star outline in the world XY plane by placing twice ptnum points alternately on an
  * outer circle of radius radA and an inner one of radius radB, then joining consecutive points
- * with line segments that wrap back to the start. The same segments are output one by one, as one
- * PolyCurve, and as their corner points.
+ * with line segments that wrap back to the start. Tips and valleys can each be rounded with a
+ * tangent arc, which shortens the lines beside it. The same segments are output one by one and as
+ * one PolyCurve, together with the corner points of the star before rounding.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,6 +35,7 @@
             {
                 return "<html><body><h1>Star Help</h1>" +
                     "<p>Creates a star shape by defining two circles, one on which creates the outside points, the other creates the inside valleys.</p>" +
+                    "<p>Fillet A rounds the outside points and Fillet B the inside valleys. Fillets too large for the star are scaled down to fit.</p>" +
                     "</body> </html>";
             }
         }
@@ -44,6 +47,8 @@
             pManager.AddNumberParameter("Radius A", "radA", "Outer construction circle radius", GH_ParamAccess.item, 5.0);
             pManager.AddNumberParameter("Radius B", "radB", "Inner construction circle radius", GH_ParamAccess.item, 3.0);
             pManager.AddIntegerParameter("Number of Points", "ptnum", "Number of points", GH_ParamAccess.item, 5);
+            pManager.AddNumberParameter("Fillet A", "filA", "Rounding radius of the outer tips, 0 for sharp tips", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Fillet B", "filB", "Rounding radius of the inner valleys, 0 for sharp valleys", GH_ParamAccess.item, 0.0);
             for (int i = 0; i < pManager.ParamCount; i++)
             {
                 pManager[i].Optional = true;
@@ -63,10 +68,20 @@
             double radA = 5;
             double radB = 3;
             int ptnum = 5;
+            double filA = 0;
+            double filB = 0;
 
             DA.GetData(0, ref radA);
             DA.GetData(1, ref radB);
             DA.GetData(2, ref ptnum);
+            DA.GetData(3, ref filA);
+            DA.GetData(4, ref filB);
+
+            if (filA < 0 || filB < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Fillet radii cannot be negative.");
+                return;
+            }
 
             // Each tip needs one outer and one inner point, and a step of π/ptnum spreads the
             // 2×ptnum points over a full turn, so ptnum 5 gives 10 points 36° apart. With ptnum 0
@@ -90,20 +105,84 @@
                 }
             }
 
-            Curve[] lines = new Curve[numpoints];
+            // By symmetry every tip matches corner 0 and every valley corner 1, and each edge joins
+            // one of each, so a single pair of setbacks serves the whole outline.
+            double setA = 0;
+            double setB = 0;
+            bool drawlines = true;
+            if (numpoints > 0)
+            {
+                Vector3d edge = points[1] - points[0];
+                setA = Setback(points[0] - points[numpoints - 1], edge, filA);
+                setB = Setback(edge, points[2 % numpoints] - points[1], filB);
+
+                if (setA + setB > edge.Length)
+                {
+                    double fit = edge.Length / (setA + setB);
+                    setA *= fit;
+                    setB *= fit;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The fillets do not fit on the star and were scaled down.");
+                }
+
+                // Arcs that use up a whole edge meet each other and leave no line between them.
+                drawlines = setA + setB == 0 || edge.Length - setA - setB > Rhino.RhinoMath.ZeroTolerance;
+            }
+
+            List<Curve> curves = new List<Curve>();
             for (int i = 0; i < numpoints; i++)
             {
                 // The modulo closes the outline by joining the last point back to the first.
-                lines[i] = new LineCurve(points[i], points[(i + 1) % numpoints]);
+                Point3d corner = points[(i + 1) % numpoints];
+                Vector3d along = corner - points[i];
+                along.Unitize();
 
-                joinedcurves.AppendSegment(lines[i]);
+                // Even corners are tips and odd ones are valleys.
+                double setstart = i % 2 == 0 ? setA : setB;
+                double setend = i % 2 == 0 ? setB : setA;
+                Point3d end = corner - along * setend;
+                if (drawlines)
+                {
+                    curves.Add(new LineCurve(points[i] + along * setstart, end));
+                }
+
+                if (setend > 0)
+                {
+                    Vector3d next = points[(i + 2) % numpoints] - corner;
+                    next.Unitize();
+                    curves.Add(new ArcCurve(new Arc(end, along, corner + next * setend)));
+                }
             }
 
-            DA.SetDataList(0, lines);
+            foreach (Curve curve in curves)
+            {
+                joinedcurves.AppendSegment(curve);
+            }
+
+            DA.SetDataList(0, curves);
             DA.SetData(1, joinedcurves);
             DA.SetDataList(2, points);
         }
 
+
+        // Distance from a corner to where an arc of the given radius touches its two edges. Corners
+        // that run straight on or fold back on themselves have no such arc and stay sharp.
+        private static double Setback(Vector3d incoming, Vector3d outgoing, double radius)
+        {
+            const double minTurn = 1e-4;
+
+            if (radius <= 0 || incoming.IsTiny() || outgoing.IsTiny())
+            {
+                return 0;
+            }
+
+            double turn = Vector3d.VectorAngle(incoming, outgoing);
+            if (turn < minTurn || Math.PI - turn < minTurn)
+            {
+                return 0;
+            }
+
+            return radius * Math.Tan(turn / 2);
+        }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Star;
 
